The profile manager dialog tells users that only a limited number of profiles is allowed, but never how many they already have or how many are left. All they see is that creating is disabled once the limit is reached. Please expose the current number of user profiles, the remaining free slots, and a short "used / limit" text, so the dialog can show them next to the limit warning. Standard overclocking profiles must not count, and the rules for creating and removing profiles must stay exactly as they are.

This view model already knows how many profiles count against the limit. It just never exposes that number. canCreate and canRemove each work it out inline. For overclocking profiles they take ProfileManager.Current.List.Count() minus ProfileManager.StdProfileCount. For lighting profiles they take LightingProfileManager.Current.List.Count(). Each then compares the result, to the per-kind maximum in one case and to 1 in the other. MaxLimit and MaxLimitWarning give only the ceiling. A view bound to this model can show "up to N profiles" but not "you are using 4 of 5".

The missing piece is a count that follows the same rules as canCreate, so the displayed number and the enabled state of the create button can never disagree. I want one private helper that returns the counted number of profiles for the current kind, with standard overclocking profiles left out. canCreate and canRemove will call it instead of repeating the arithmetic. On top of it I add three read-only properties for binding: ProfileCount, RemainingSlots and ProfileCountText.

I also considered computing the count in UpdateProfileList from the length of _profiles. That collection already hides the standard profiles for the overclocking kind. But it is a snapshot taken when the list is built, while canCreate and canRemove read the live manager lists every time they are evaluated. Going back to the managers in one place keeps all four consumers on the same source.

canCreate currently compares against ProfileManager.ProfileMaxCount or LightingProfileManager.ProfileMaxCount, depending on _isOCProfile. The constructor assigns exactly that choice to _maxLimit, so comparing the helper's result against _maxLimit gives the same answer in both branches. canRemove keeps its "more than one" rule and its check that the hovered row is not the selected one. Only the way the count is obtained changes.

RemainingSlots is the limit minus the count, clamped at zero with Math.Max. If a manager ever holds more profiles than the limit, the dialog then shows no free slots instead of a negative number. canCreate is already false in that situation, so the two stay consistent. I leave ProfileCount itself unclamped. It reports the same number that canCreate and canRemove compare, and a display that hides the real value would only confuse things. ProfileCountText is a plain "{0}/{1}" of the count and MaxLimit. It holds only numbers and a slash, so it needs no new localized resource, unlike MaxLimitWarning, which formats the PROF_UPTO string.

Notifications matter, because the new properties are computed. UpdateProfileList ends by raising Profiles and ProfileSelect, and it is where the list is (re)built. It will also raise the three count properties, and I update the comment that currently says "both bindings". CreateAction raises canCreate after closing the owner dialog. I replace that single call with a small helper that raises canCreate first, as before, and then the three new names, so the ordering existing bindings see is unchanged. RemoveAction raises nothing today, and I leave it that way. It only closes the dialog and hands the name to the main window, and the removal itself probably happens after that in a separate dialog.

Here is an example for overclocking. Assume the manager lists three standard profiles and four user profiles, and the maximum is five. Today canCreate evaluates 7 − 3 = 4 < 5 and returns true, and canRemove returns true as long as the hovered row is not the selected one. With the new lines both results are the same. ProfileCount is 4, RemainingSlots is 1 and ProfileCountText is "4/5". Once a fifth user profile exists, canCreate is false, RemainingSlots is 0 and the text reads "5/5".

For lighting, nothing is subtracted. Assume a single lighting profile and the same kind of limit. canRemove stays false because 1 is not greater than 1, ProfileCount is 1, and RemainingSlots is the limit minus one.

Callers are unaffected. The home page and the lighting page construct the model with a title, the kind flag and the current profile name. The view code calls SetupOwnerDialog, ClearOwnerDialog and sets hoverIndex. None of those signatures or behaviours change, and the new members are purely additive, so a view can bind to them when it wants to.

A test should pin down several things. ProfileCount excludes the standard profiles for the overclocking kind and counts everything for lighting. RemainingSlots never goes below zero. ProfileCountText matches "count/MaxLimit". canCreate and canRemove give the same results as before for counts at, just below and just above their thresholds. It should also check that after CreateAction the change notifications arrive with canCreate first.

@@ -88,9 +88,13 @@
                 }
             }
 
-            // Profiles was replaced by a new collection, so both bindings are told to reread.
+            // Profiles was replaced by a new collection, so the list, selection and count bindings
+            // are told to reread.
             this.OnPropertyChanged("Profiles");
             this.OnPropertyChanged("ProfileSelect");
+            this.OnPropertyChanged("ProfileCount");
+            this.OnPropertyChanged("RemainingSlots");
+            this.OnPropertyChanged("ProfileCountText");
         }
 
         public int ProfileSelect
@@ -127,19 +131,34 @@
 
         public ICommand RemoveCommand => new HandleCommand(this.RemoveAction);
 
+        // Number of profiles counted against MaxLimit; standard overclocking profiles are not counted.
+        private int CountUserProfiles()
+        {
+            if (_isOCProfile)
+            {
+                return ProfileManager.Current.List.Count() - ProfileManager.StdProfileCount;
+            }
+            else
+            {
+                return LightingProfileManager.Current.List.Count();
+            }
+        }
+
+        // canCreate keeps its place as the first notification raised.
+        private void RaiseCountChanged()
+        {
+            OnPropertyChanged("canCreate");
+            OnPropertyChanged("ProfileCount");
+            OnPropertyChanged("RemainingSlots");
+            OnPropertyChanged("ProfileCountText");
+        }
+
         public bool canCreate
         {
             get
             {
-                if (_isOCProfile)
-                {
-                    // standard profiles are not counted
-                    return ((ProfileManager.Current.List.Count() - ProfileManager.StdProfileCount) < ProfileManager.ProfileMaxCount);
-                }
-                else
-                {
-                    return (LightingProfileManager.Current.List.Count() < LightingProfileManager.ProfileMaxCount);
-                }
+                // _maxLimit already holds the maximum for the current profile kind.
+                return (CountUserProfiles() < _maxLimit);
             }
         }
 
@@ -162,21 +181,37 @@
         {
             get
             {
-                if (_isOCProfile)
-                {
-                    // if only 1 user profile, no remove (profile count must be > 1)
-                    return (ProfileManager.Current.List.Count() - ProfileManager.StdProfileCount > 1) && (_hoverIndex != _profileSelect);
-                }
-                else
-                {
-                    return (LightingProfileManager.Current.List.Count() > 1) && (_hoverIndex != _profileSelect);
-                }
+                // if only 1 user profile, no remove (profile count must be > 1)
+                return (CountUserProfiles() > 1) && (_hoverIndex != _profileSelect);
             }
         }
 
         public int MaxLimit
         {
             get { return _maxLimit; }
+        }
+
+        public int ProfileCount
+        {
+            get { return CountUserProfiles(); }
+        }
+
+        public int RemainingSlots
+        {
+            get
+            {
+                // Never shown as negative, even if more profiles exist than the limit allows.
+                return Math.Max(0, _maxLimit - CountUserProfiles());
+            }
+        }
+
+        public string ProfileCountText
+        {
+            get
+            {
+                // Only numbers and a slash, so no localized resource is needed.
+                return String.Format("{0}/{1}", ProfileCount, MaxLimit);
+            }
         }
 
         public string MaxLimitWarning
@@ -201,9 +236,9 @@
                     ((MainWindow)Application.Current.MainWindow).TmpString = _curProfile;
                 }
                 _ownerDialog.Close();
-                // Raised after closing so canCreate is reread once the profile count may have
-                // changed.
-                OnPropertyChanged("canCreate");
+                // Raised after closing so canCreate and the count properties are reread once the
+                // profile count may have changed.
+                RaiseCountChanged();
             }
             catch (Exception)
             {
